The setup routine always configures the Bluetooth module as a slave. Anyone who needs the module to act as master has no way to get that, and has to send the command by hand after setup. Setup should offer an opt-in master role. Every progress and failure message should name the role actually chosen. The default behaviour and texts must stay exactly as they are today.

Today `Open` runs a fixed sequence once `Connect` has succeeded: factory reset with ATZ0, reconnect, then ATR1, ATC0 and ATL1. The role step is hard-wired to `writeATR1(true)`, and the messages around it are literal strings: "Setting to slave...", "Slave set OK..." and "Failed to set slave - check cable and restart program". The file already has a `writeATR0(bool clearBuf)` helper. It mirrors `writeATR1` exactly, but nothing calls it. So the master half of the option is half-built and cannot be reached.

I want a public static switch next to `comPort` and `baudRate`, because that is how the form hands settings to this class. The form sets `SerialThread.comPort` and `SerialThread.baudRate` before it starts the thread on `SerialThread.Open`, so a new static bool set the same way fits that flow. It needs no change to `Open`'s signature, which must stay parameterless for the thread start. Its default is false, so a caller that never touches it still gets slave. I considered a second entry point, something like an `OpenMaster`. That would duplicate the whole nested chain of steps just to swap one command, so I prefer a flag read at the single point where the role is chosen.

In `Open` I pick the role name once, as "Master" or "Slave". The command sent follows from the flag: `writeATR0(true)` for master, `writeATR1(true)` for slave. Both helpers clear the buffers, sleep and call `Read` in the same way, so the following "ok" check stays the same. The three role messages are built from that name, lowercased where the current text is lowercase. For slave this gives exactly today's strings. The reconnect-failure branch also reports "Failed to set slave ...", even though it fires when `Connect` fails. I change it to use the role name as well, because a master run should not report slave. With the flag false its text is unchanged.

Take two examples. With `setMaster` left false, the form sees "Setting to slave...", then "ATR1\r" is sent and `Read` skips 7 characters (length 5 plus 2). On "ok" it sees "Slave set OK...". That is identical to the present lines. With `setMaster` true, the form sees "Setting to master...", then "ATR0\r" is sent and the same 7 characters are skipped. On success it sees "Master set OK...", and on a missing "ok" it sees "Failed to set master - check cable and restart program" with `messageId` 5. After the role step, ATC0 and ATL1 run as before, and `messageId` 4 still marks completion. The form's checks for 4 and 5 therefore keep working.

The flag is read on the worker thread, but the form would set it before the thread starts, just as it does with `comPort`. So there is no race in the expected use. A test should pin two things: with the flag unset, the message sequence and the command sent match today's, and with the flag set, ATR0 is sent and every role message says master.

@@ -14,6 +14,11 @@
 	public static string comPort;
 
 	public static int baudRate;
+
+	/// <summary>
+	/// When true, setup configures the device as master (ATR0) instead of slave (ATR1).
+	/// </summary>
+	public static bool setMaster;
 
 	/// <summary>
 	/// The one-second pause gives the device time to answer, since Read does not block for data.
@@ -242,13 +247,15 @@
 					_serialPort.Close();
 					Thread.Sleep(1000);
 					Thread.Sleep(1000);
+					string role = (setMaster ? "Master" : "Slave");
 					if (Connect())
 					{
-						message = "Setting to slave...";
+						message = "Setting to " + role.ToLower() + "...";
 						messageId = 1;
-						if (writeATR1(true).Contains("ok"))
+						string roleResponse = (setMaster ? writeATR0(true) : writeATR1(true));
+						if (roleResponse.Contains("ok"))
 						{
-							message = "Slave set OK...";
+							message = role + " set OK...";
 							messageId = 1;
 							Thread.Sleep(1000);
 							message = "Disabling flow control...";
@@ -282,14 +289,14 @@
 						}
 						else
 						{
-							message = "Failed to set slave - check cable and restart program";
+							message = "Failed to set " + role.ToLower() + " - check cable and restart program";
 							messageId = 5;
 							_serialPort.Close();
 						}
 					}
 					else
 					{
-						message = "Failed to set slave - check cable and restart program";
+						message = "Failed to set " + role.ToLower() + " - check cable and restart program";
 						messageId = 5;
 						_serialPort.Close();
 					}
